The contact form loses everything the user has entered as soon as they leave it. Tapping the back or home icon, or backing out to check a line number, throws away the chosen type and subject, the line, the date and time and a message that may be long. The menu always opens a fresh form. An unsent form should be kept and offered again the next time the contact page opens. It should be dropped once the message has been sent successfully. The user also needs a way to discard the kept form deliberately.

Every control on this page is created in code in InitializeComponent, and its state lives only in that page instance. The menu opens the form with a fresh `new ContactPage()` each time, so once GoBack calls Navigation.PopAsync, every selection and every piece of text is gone. Both header icons use GoBack, so one mis-tap on the home icon is enough to lose a half-written complaint. A failed send does keep the input, because the catch block returns and the user stays on the page. But leaving the page after that failure loses the input too. That is a real gap for a form whose main field is free text.

The fix is a draft that outlives the page. Xamarin.Forms already provides Application.Current.Properties and SavePropertiesAsync for small values that must survive between pages and app runs. The file already reaches into Application.Current for colours and for the App instance, so this needs no new dependency. I keep every value under its own key with a "ContactDraft." prefix and list the keys together so they can be removed as a group. Other keys the app may keep in that dictionary are never touched. No existing setting changes, and the payload sent to WebService.SendMessage keeps its shape.

The moment to save is OnDisappearing. It runs however the page goes away: back icon, home icon or the system back button. Saving on every keystroke would write to storage far too often. Saving only from GoBack would miss the hardware back button. One thing it does not cover is the app being killed while the form is still on screen. I accept that, because the write is tied to leaving the page. After a successful send I set a flag and clear the draft before the thank-you alert. When PopAsync then makes the page disappear, OnDisappearing sees the flag and does not write the sent message back.

An empty form should not leave a draft behind, and it should replace an older one. So saving first asks whether anything worth keeping is there: a name, e-mail, telephone, type, subject, bus number, line, or a non-blank message. The date, time and two switches do not count, since on their own they only reflect defaults or a single tap. If nothing counts, the stored draft is removed instead. Removing it only calls SavePropertiesAsync when a draft key is actually present, so closing an untouched form does not write to storage.

Restoring happens in the constructor, between InitializeComponent and InitializeForm. Order matters inside the restore too. The anonymous switch was a local in InitializeComponent and becomes a field so the draft can read and set it. Turning it on fires Anonymous_Toggled, which disables and empties the identity entries and turns the reply switch off. So anonymity is restored first, and the name, e-mail, telephone and reply switch are filled only when it stays off. The type and subject pickers have fixed items added in code, so their indexes are stable and I store indexes. A stored index outside the current item count falls back to -1 instead of being forced onto the picker. Date and time are stored as ticks and rebuilt with new DateTime and new TimeSpan.

The line picker is harder. Its ItemsSource is filled only after `await app.UpdateLines(false)` in InitializeForm, which may download. At restore time the picker is empty. So the saved line description goes into a field, and InitializeForm selects it once the list exists. It searches with FindIndex, comparing each description's text to the saved one. I compare through ToString because LinhaDescricao is probably a string, but the selected item is only object-typed. A line that is no longer offered gives -1 and leaves the picker unselected, which matches today's optional line.

That asynchronous fill creates a subtle case. The user might leave before the download finishes. At that point PickerLine.SelectedItem is null, and saving it naively would wipe the line that the draft had. So a flag records when the picker has been filled. Until then, the line saved is the one read from the draft. Clearing the form also resets that pending line, so a cleared form cannot have a stale line selected when the download completes.

Text values need care to keep the sent message unchanged. An Entry or Editor the user never touched has null text, and SendMessage currently receives null for it. If I stored null texts as empty strings, a restored form would send "" where it would have sent null. So a null text is left out of the dictionary rather than stored, and restoring with a null fallback gives null back. A draft is restored only when at least one of its keys exists. A fresh page with no draft does not have its controls rewritten at all.

Storing values in the dictionary cannot fail in a way the user must see. The disk write through SavePropertiesAsync can. I wrap it in an async void helper with try/catch, like InitializeForm treats a failed line download as non-fatal. The draft stays in memory for the rest of the session whatever happens. The helper is used both after saving and after clearing.

Users need to get rid of a draft they no longer want. Otherwise a stale complaint would come back every time. I add a second button under "Enviar", labelled "Limpar formulário", using the existing MenuBackgroundLight and MenuText resources. It asks for confirmation with DisplayAlert's accept/cancel overload, then resets every control and drops the draft. The reset sets each control back to its starting state: the switches off, the three pickers at -1, the texts empty, the date today and the time zero. Anonymous_Toggled fires only when the switch really changes, so the reset clears the identity entries itself rather than relying on the handler.

Take an example. The user picks "Reclamação", then "Higiene", types "Motorista não parou" and taps the home icon. Today the page pops, and the next visit shows both pickers at SelectedIndex -1 and an empty editor. With the draft, OnDisappearing finds content. It stores ContactDraft.Type = 1, ContactDraft.Subject = 2, the message text, and the date and time ticks. Name, e-mail and telephone were never typed, so their keys are absent. On the next visit the pickers come back at 1 and 2 and the editor holds the message. The name stays null and is sent as null, as before.

A second example: the draft holds a line description that the downloaded list no longer contains. FindIndex returns -1 and the picker shows nothing. If the user leaves again, the line counts as loaded and nothing is selected, so the line key is dropped from the stored draft. If the user had left before the download ended, the saved line would have been kept unchanged.

Some existing comments become false or incomplete and need updating. The file header now describes the draft. The field summary now names the draft handlers. The constructor comment explains why RestoreDraft precedes InitializeForm, and InitializeForm's summary mentions the clear button and the saved line. The success path's comment explains why the draft is dropped there.

A test should check four things. Leaving a partly filled form and opening the page again restores the type, subject, message and line. "Limpar formulário" followed by confirmation empties the form and a later visit stays empty. A successful send leaves no draft. An anonymous draft reopens with the identity fields disabled and the reply row hidden. The existing test's wait for the ContactPage marker is unaffected, because the header layout stays as it is.

@@ -4,6 +4,9 @@
  * picker, so that order must hold. The anonymous switch clears and disables the identity fields
  * and hides the reply option. Sending checks the required fields, shows a loading overlay while
  * the post runs, and closes the page only when the post succeeds.
+ * Whatever the user has filled in is kept as a draft in the application properties when the page
+ * is left without sending, restored the next time the page opens, and dropped after a successful
+ * send or when the user clears the form.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,10 @@
     public partial class ContactPage : ContentPage
     {
         /// <summary>
-        /// Controls created in InitializeComponent and later read by the toggle, load and send
-        /// handlers.
-        /// </summary>
+        /// Controls created in InitializeComponent and later read by the toggle, load, send and
+        /// draft handlers.
+        /// </summary>
+        Switch SwitchAnonymous;
         Entry EntryName;
         Entry EntryEmail;
         Entry EntryTelephone;
@@ -37,12 +41,50 @@
         Editor EditorMessage;
         Button ButtonSend;
         ContentView LoadingSend;
+        Button ButtonClear;
+
+        /// <summary>
+        /// Keys under which an unsent form is kept in Application.Current.Properties. The type
+        /// and subject are kept as picker indexes, the date and time as ticks.
+        /// </summary>
+        const string DraftAnonymous = "ContactDraft.Anonymous";
+        const string DraftName = "ContactDraft.Name";
+        const string DraftEmail = "ContactDraft.Email";
+        const string DraftTelephone = "ContactDraft.Telephone";
+        const string DraftResponse = "ContactDraft.Response";
+        const string DraftType = "ContactDraft.Type";
+        const string DraftSubject = "ContactDraft.Subject";
+        const string DraftBus = "ContactDraft.Bus";
+        const string DraftLine = "ContactDraft.Line";
+        const string DraftDate = "ContactDraft.Date";
+        const string DraftTime = "ContactDraft.Time";
+        const string DraftMessage = "ContactDraft.Message";
+
+        static readonly string[] DraftKeys =
+        {
+            DraftAnonymous, DraftName, DraftEmail, DraftTelephone, DraftResponse, DraftType,
+            DraftSubject, DraftBus, DraftLine, DraftDate, DraftTime, DraftMessage
+        };
+
+        /// <summary>
+        /// Line read from the draft. It can only be selected once InitializeForm has filled the
+        /// line picker, which linesLoaded records.
+        /// </summary>
+        string draftLine;
+        bool linesLoaded;
+
+        /// <summary>
+        /// Set after a successful send so that closing the page does not save the form again.
+        /// </summary>
+        bool messageSent;
 
         public ContactPage()
         {
             this.InitializeComponent();
-            // Must come after InitializeComponent, because InitializeForm uses ButtonSend and
-            // PickerLine.
+            // Both must come after InitializeComponent, because they use the controls it creates.
+            // RestoreDraft goes first so that InitializeForm can select the saved line once the
+            // line picker has been filled.
+            RestoreDraft();
             InitializeForm();
         }
 
@@ -151,13 +193,13 @@
 
             var layoutAnonymous = new StackLayout { Orientation = StackOrientation.Horizontal };
             layoutAnonymous.Children.Add(CreateLabel("Não desejo me identificar", "MenuText", medium));
-            var switchAnonymous = new Switch
+            SwitchAnonymous = new Switch
             {
                 IsToggled = false,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            switchAnonymous.Toggled += Anonymous_Toggled;
-            layoutAnonymous.Children.Add(switchAnonymous);
+            SwitchAnonymous.Toggled += Anonymous_Toggled;
+            layoutAnonymous.Children.Add(SwitchAnonymous);
             layoutData.Children.Add(layoutAnonymous);
 
             EntryName = CreateEntry("Seu nome", "MenuBackgroundDark", Keyboard.Text);
@@ -258,6 +300,13 @@
                 TextColor = ResourceColor("ButtonText")
             };
             layoutSend.Children.Add(ButtonSend);
+            ButtonClear = new Button
+            {
+                Text = "Limpar formulário",
+                BackgroundColor = ResourceColor("MenuBackgroundLight"),
+                TextColor = ResourceColor("MenuText")
+            };
+            layoutSend.Children.Add(ButtonClear);
             layoutForm.Children.Add(layoutSend);
 
             var scroll = new ScrollView { Content = layoutForm };
@@ -357,12 +406,14 @@
         }
 
         /// <summary>
-        /// Wires the send button and fills the line picker with the app's lines, downloading them
-        /// when Linhas has not done so yet.
+        /// Wires the send and clear buttons and fills the line picker with the app's lines,
+        /// downloading them when Linhas has not done so yet, then selects the line saved in the
+        /// draft.
         /// </summary>
         async void InitializeForm()
         {
             ButtonSend.Clicked += ButtonSend_Clicked;
+            ButtonClear.Clicked += ButtonClear_Clicked;
             var app = (App)Application.Current;
             try
             {
@@ -373,7 +424,14 @@
                 // The line is optional: without the download the picker stays empty.
             }
             // The picker lists the LinhaDescricao of each line in app.Lines, in the same order.
-            PickerLine.ItemsSource = app.Lines.Select(line => line.LinhaDescricao).ToList();
+            var descriptions = app.Lines.Select(line => line.LinhaDescricao).ToList();
+            PickerLine.ItemsSource = descriptions;
+            // A saved line that is no longer offered leaves the picker unselected.
+            if (draftLine != null)
+            {
+                PickerLine.SelectedIndex = descriptions.FindIndex(description => description?.ToString() == draftLine);
+            }
+            linesLoaded = true;
         }
 
         async void ButtonSend_Clicked(object sender, EventArgs e)
@@ -420,9 +478,196 @@
                 LoadingSend.IsVisible = false;
                 ButtonSend.IsEnabled = true;
             }
-            // This is reached only when SendMessage completes without throwing.
+            // This is reached only when SendMessage completes without throwing, so the draft is
+            // dropped here and OnDisappearing does not write it back when the page closes.
+            messageSent = true;
+            ClearDraft();
             await DisplayAlert("Fale Conosco", "Mensagem enviada. Obrigado!", "OK");
             await Navigation.PopAsync();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // After a successful send the draft has already been dropped and must not come back.
+            if (!messageSent)
+            {
+                SaveDraft();
+            }
+        }
+
+        async void ButtonClear_Clicked(object sender, EventArgs e)
+        {
+            if (!await DisplayAlert("Fale Conosco", "Deseja apagar tudo o que foi preenchido?", "Sim", "Não"))
+            {
+                return;
+            }
+            ResetForm();
+            ClearDraft();
+        }
+
+        /// <summary>
+        /// Puts every control back to the state a new page starts in.
+        /// </summary>
+        void ResetForm()
+        {
+            // Anonymous_Toggled only runs when the switch actually changes, so the identity
+            // entries are cleared here as well.
+            SwitchAnonymous.IsToggled = false;
+            EntryName.Text = "";
+            EntryEmail.Text = "";
+            EntryTelephone.Text = "";
+            SwitchResponse.IsToggled = false;
+            PickerType.SelectedIndex = -1;
+            PickerSubject.SelectedIndex = -1;
+            EntryBus.Text = "";
+            PickerLine.SelectedIndex = -1;
+            draftLine = null;
+            DatePicker.Date = DateTime.Today;
+            TimePicker.Time = default(TimeSpan);
+            EditorMessage.Text = "";
+        }
+
+        /// <summary>
+        /// The line counts as chosen only after the picker has been filled; until then the line
+        /// from the draft stands in for it, so leaving early does not lose it.
+        /// </summary>
+        string CurrentLine()
+        {
+            return linesLoaded ? PickerLine.SelectedItem?.ToString() : draftLine;
+        }
+
+        /// <summary>
+        /// Date, time and the two switches are not counted: on their own they are not worth
+        /// keeping.
+        /// </summary>
+        bool HasDraftContent()
+        {
+            return !string.IsNullOrEmpty(EntryName.Text)
+                || !string.IsNullOrEmpty(EntryEmail.Text)
+                || !string.IsNullOrEmpty(EntryTelephone.Text)
+                || PickerType.SelectedIndex >= 0
+                || PickerSubject.SelectedIndex >= 0
+                || !string.IsNullOrEmpty(EntryBus.Text)
+                || CurrentLine() != null
+                || !string.IsNullOrWhiteSpace(EditorMessage.Text);
+        }
+
+        void SaveDraft()
+        {
+            // An empty form replaces any older draft instead of being stored.
+            if (!HasDraftContent())
+            {
+                ClearDraft();
+                return;
+            }
+            var properties = Application.Current.Properties;
+            properties[DraftAnonymous] = SwitchAnonymous.IsToggled;
+            StoreDraftText(DraftName, EntryName.Text);
+            StoreDraftText(DraftEmail, EntryEmail.Text);
+            StoreDraftText(DraftTelephone, EntryTelephone.Text);
+            properties[DraftResponse] = SwitchResponse.IsToggled;
+            properties[DraftType] = PickerType.SelectedIndex;
+            properties[DraftSubject] = PickerSubject.SelectedIndex;
+            StoreDraftText(DraftBus, EntryBus.Text);
+            StoreDraftText(DraftLine, CurrentLine());
+            properties[DraftDate] = DatePicker.Date.Ticks;
+            properties[DraftTime] = TimePicker.Time.Ticks;
+            StoreDraftText(DraftMessage, EditorMessage.Text);
+            PersistProperties();
+        }
+
+        void RestoreDraft()
+        {
+            // Without a draft the controls keep the values InitializeComponent gave them.
+            if (!HasStoredDraft())
+            {
+                return;
+            }
+            // Anonymity goes first: turning it on runs Anonymous_Toggled, which disables and
+            // clears the identity entries and switches the reply off.
+            SwitchAnonymous.IsToggled = DraftValue(DraftAnonymous, false);
+            if (!SwitchAnonymous.IsToggled)
+            {
+                EntryName.Text = DraftValue<string>(DraftName, null);
+                EntryEmail.Text = DraftValue<string>(DraftEmail, null);
+                EntryTelephone.Text = DraftValue<string>(DraftTelephone, null);
+                SwitchResponse.IsToggled = DraftValue(DraftResponse, false);
+            }
+            PickerType.SelectedIndex = DraftIndex(DraftType, PickerType);
+            PickerSubject.SelectedIndex = DraftIndex(DraftSubject, PickerSubject);
+            EntryBus.Text = DraftValue<string>(DraftBus, null);
+            draftLine = DraftValue<string>(DraftLine, null);
+            DatePicker.Date = new DateTime(DraftValue(DraftDate, DateTime.Today.Ticks));
+            TimePicker.Time = new TimeSpan(DraftValue(DraftTime, 0L));
+            EditorMessage.Text = DraftValue<string>(DraftMessage, null);
+        }
+
+        void ClearDraft()
+        {
+            if (!HasStoredDraft())
+            {
+                return;
+            }
+            var properties = Application.Current.Properties;
+            foreach (var key in DraftKeys)
+            {
+                properties.Remove(key);
+            }
+            PersistProperties();
+        }
+
+        static bool HasStoredDraft()
+        {
+            return DraftKeys.Any(Application.Current.Properties.ContainsKey);
+        }
+
+        /// <summary>
+        /// A text the user never touched is null; it is left out rather than stored, so that
+        /// restoring gives null back and the sent message stays as it would have been.
+        /// </summary>
+        static void StoreDraftText(string key, string text)
+        {
+            if (text == null)
+            {
+                Application.Current.Properties.Remove(key);
+            }
+            else
+            {
+                Application.Current.Properties[key] = text;
+            }
+        }
+
+        static T DraftValue<T>(string key, T fallback)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A stored index that does not fit the picker's items leaves it unselected.
+        /// </summary>
+        static int DraftIndex(string key, Picker picker)
+        {
+            int index = DraftValue(key, -1);
+            return index >= 0 && index < picker.Items.Count ? index : -1;
+        }
+
+        async void PersistProperties()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The dictionary still holds the draft for as long as the app runs, so a failed
+                // write only matters if the app is closed before the next one.
+            }
+        }
     }
 }
